When a user schedule history request can't be built because a client id has no server mapping, the failure report gives only the id type, and only the first one that failed. If the calendar and the schedule are both unmapped, the schedule problem stays hidden until the calendar is fixed.

Make one failure report cover every client id that could not be resolved, each with its type and value, and say which local history object it concerns. The report text changes accordingly. The request must still be refused in all these cases, with a single report per attempt.

SetRequestProperties resolves two client ids, first the calendar and then the schedule. Each branch treats a missing mapping as final: it calls OnFailedToCreateRequest with a text holding only the name of the id type, then returns false. Two things are lost that way. The schedule lookup never runs once the calendar lookup has failed, and the report doesn't say which calendar, which schedule or which history object was involved, although all three values are at hand on this.Data.

Take an object with SendAll true, local id 7, CalendarId 12 and ScheduleId 34, where neither id has a mapping. Today the report reads "ID resolving failed: ClientCalendarId" and nothing mentions the schedule. Once the calendar gets its mapping, the next attempt fails again, this time with "ID resolving failed: ClientScheduleId". With the new behaviour the first attempt reports "ID resolving failed: ClientCalendarId 12, ClientScheduleId 34 (local UserScheduleHistoryId 7)", so both gaps are known at once and the stored object can be found.

I gather the failures in a list of strings inside the method. Each branch either adds a description of its unresolved id or sets the request property, and one check after both branches reports and returns false. The other obvious way is to keep the two separate calls to OnFailedToCreateRequest and merely postpone the return. I avoid that because the base class may well treat each call as one failed request, and two calls for a single object could then count or surface twice. One call per attempt is what happens now, and I want to keep that.

The conditions around the lookups stay as they are. An id is looked up only when SendAll is set or the change set names its field, so an object whose only relevant change is CalendarId never has its schedule queried, and an unmapped schedule is not reported for it. That is right, because the report should cover what this request needs, not everything the object refers to. If only the schedule is unmapped in the example above, the text becomes "ID resolving failed: ClientScheduleId 34 (local UserScheduleHistoryId 7)", and CalendarId has already been set on the request, just as it is today.

One side effect is new. When the calendar fails but the schedule resolves, ScheduleId now ends up on the request before the method returns false, whereas today the method leaves before that point. A request could already be left partly filled, since the server id is assigned before any lookup, and the false return tells the caller not to use it. The caller probably drops the request at that point, but that still deserves a check in the base class. The creation and deletion times are still not touched after a failure, because the check comes ahead of them.

The other effect is one extra schedule lookup after a calendar failure. It should be a plain read of the local store, so I accept that cost on what is already a failing path. The message keeps its "ID resolving failed: " opening, so anything searching for that prefix still matches, while something comparing the whole text would have to be adapted. I label the history id as local because the request carries a UserScheduleHistoryId of its own, which is the server's, and mixing up the two would send a reader to the wrong object.

The comment in the calendar branch says that the ScheduleId step is never reached after a failure, which stops being true, so it has to be rewritten. The summary on the method should also describe the single report. The signature doesn't change, and UserScheduleHistoryRequestCollector, which derives from the outer class, needs no adjustment.

Tests should pin down four cases with a repository that returns null selectively: both ids unmapped, only the calendar, only the schedule, and neither. The first three should give false and exactly one report with the expected ids in calendar-then-schedule order, and the last should give no report and both properties set. A fifth case, with SendAll false and only CalendarId changed, should show that an unmapped schedule is left out of the report.

@@ -62,42 +62,53 @@
             /// are copied, and the server id and ClientUpdatedAt are set in either case. Example:
             /// SendAll false and only ScheduleId changed gives a request holding
             /// UserScheduleHistoryId, ScheduleId and ClientUpdatedAt, with the rest left as the
-            /// request had them. Returns false when a client id can't be resolved.
+            /// request had them. Returns false when a client id can't be resolved. Such a failure
+            /// is reported once, and the report names the local history id and every client id
+            /// without a mapping, for example "ID resolving failed: ClientCalendarId 12,
+            /// ClientScheduleId 34 (local UserScheduleHistoryId 7)". Only ids that this request
+            /// needs are looked up.
             /// </summary>
             protected override bool SetRequestProperties(UserScheduleHistoryRequest request, IDataChangeSet<UserScheduleHistoryData> changeSet)
             {
                 // Reads the server id with .Value, so the object must already have one; a null id
                 // throws InvalidOperationException here.
                 request.UserScheduleHistoryId = new UserScheduleHistoryId(this.Data.ServerUserScheduleHistoryId.Value);
+
+                // Client ids without a mapping are gathered here, so that a single report can
+                // name all of them.
+                var unresolvedIds = new List<string>();
                 if (this.SendAll || changeSet.HasChanged(nameof(UserScheduleHistoryData.CalendarId)))
                 {
                     // The stored CalendarId is a client-side id and has to be mapped to the
                     // server's CalendarId before it is sent.
                     var clientId = new ClientCalendarId(this.Data.CalendarId);
                     var resolved = this.Repository.ResolveClientCalendarIdOrNull(clientId);
-                    // A missing mapping ends the method after reporting which id type failed;
-                    // fields already set stay on the request, and the ScheduleId step is never
-                    // reached.
+                    // A missing mapping is only noted at this point; the ScheduleId step still
+                    // runs, so that its failure is reported together with this one.
                     if (resolved is null)
-                    {
-                        this.OnFailedToCreateRequest($"ID resolving failed: {nameof(ClientCalendarId)}");
-                        return false;
-                    }
-
-                    request.CalendarId = new RequestProperty<CalendarId>(resolved.Value);
+                        unresolvedIds.Add($"{nameof(ClientCalendarId)} {this.Data.CalendarId}");
+                    else
+                        request.CalendarId = new RequestProperty<CalendarId>(resolved.Value);
                 }
                 if (this.SendAll || changeSet.HasChanged(nameof(UserScheduleHistoryData.ScheduleId)))
                 {
                     var clientId = new ClientScheduleId(this.Data.ScheduleId);
                     var resolved = this.Repository.ResolveClientScheduleIdOrNull(clientId);
                     if (resolved is null)
-                    {
-                        this.OnFailedToCreateRequest($"ID resolving failed: {nameof(ClientScheduleId)}");
-                        return false;
-                    }
+                        unresolvedIds.Add($"{nameof(ClientScheduleId)} {this.Data.ScheduleId}");
+                    else
+                        request.ScheduleId = new RequestProperty<ScheduleId>(resolved.Value);
+                }
 
-                    request.ScheduleId = new RequestProperty<ScheduleId>(resolved.Value);
+                // Ends the method after one report; fields already set stay on the request.
+                if (unresolvedIds.Count > 0)
+                {
+                    this.OnFailedToCreateRequest(
+                        $"ID resolving failed: {string.Join(", ", unresolvedIds)}"
+                        + $" (local {nameof(UserScheduleHistoryId)} {this.Data.UserScheduleHistoryId})");
+                    return false;
                 }
+
                 if (this.SendAll || changeSet.HasChanged(nameof(UserScheduleHistoryData.ClientCreatedAt)))
                     request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientCreatedAt));
                 // A null deletion time is still sent, as a RequestProperty holding null, rather
